A logon to a private mailbox changes the session before the store work it depends on is finished. If that work fails part-way, the session has already dropped the earlier logon for the same LogonId, points at the new one, and may have a half-written success response. A folder taken from a pending transfer has a similar gap: if storing its properties fails, the session is never told that there is something new to look at.

A failed store call should leave session state that matches what really happened. Successful requests must produce the same responses as today.

The trouble in the logon handler is one of order. Once the MapiMailbox is built, it immediately sets the OpenStores entry for the principal to 0, and only then reads the folders. It releases any handle already held for the same LogonId, places the new LogonObject and records its handle in Logons. Only after that does it await RestoreDeferredSubmissionsAsync and EnsureRetentionConfigAsync. Then it writes the response header, and after the header it still awaits SpecialFidAsync once per folder.

Each of those awaits can throw, if only because they all take the cancellation token. The later the failure, the more the session has already committed to a logon that never completes. A failure in the folder read leaves an OpenStores entry behind. A failure in the next two calls also costs the client its earlier logon, since Release has already run on the old handle and nothing can bring it back.

A concrete case: LogonId 0 is mapped to handle 5, the client logs on again with LogonId 0, and the new object gets handle 9. If EnsureRetentionConfigAsync throws today, handle 5 has been released and Logons[0] is 9, although no logon response has been written. With the store work done first, the same exception leaves Logons[0] at 5 and handle 5 unreleased, so the client's earlier logon is still the registered one.

The second case is the response. Suppose SpecialFidAsync throws for the fourth folder, IpmSubtree. By then the writer holds the header, the flag byte and three folder ids, which is 24 bytes of ids after what reads as the start of a success reply. Whether the code around the handler trims the writer back after an exception still has to be checked, but this handler should not rely on it. If all the ids are collected beforehand, the same failure happens while the handler has written nothing at all.

So I split the tail of HandleLogonAsync into three parts with a strict order. PrepareLogonAsync does everything that awaits the store and returns a small PreparedLogon holding the folder ids and the folder count. RegisterLogon makes the session changes. WriteLogonResponse only writes values that are already known. The last two are not async, so no await on the store can slip between the moment the session changes and the moment the reply is complete.

The alternative would be to keep the present order and undo things in a catch block. That does not work well here: a released handle cannot be taken back, and the undo would have to know how far the handler got. Delaying only the Release call would fix the lost logon but leave the new handle, the OpenStores entry and the partly written response. Doing the fallible work first needs no undo for any of them.

Inside RegisterLogon I keep the existing sequence: release the old handle, call SetOutput, then read the handle from OutputHandleIndex into Logons. The comment there says that the last step depends on SetOutput having run, and that still holds. I do not try to make SetOutput itself recoverable. What I promise covers failures of the store work, not a failure to place a handle.

Within PrepareLogonAsync the store calls also keep their relative order: folders, deferred submissions, retention configuration, then special folder ids. The ids might depend on something the earlier calls create, so I see no reason to shuffle them. I read folders.Count at the very end, as the present code does when it composes its note, so the logged number is taken at the same point relative to the store calls.

One assumption needs checking. RestoreDeferredSubmissionsAsync and EnsureRetentionConfigAsync now run before the new logon and the OpenStores entry exist. They receive only the mailbox and the token, so they probably do not look the logon up in the session, but I want to read both before relying on it. I also want to confirm that the 0 stored in OpenStores is a plain starting value, because it is now set after that work and not before it.

The list of special folders moves from a local array to a static field, since the preparation step walks it. The response carries the ids with no labels, so the order is part of the format. I copy the thirteen entries unchanged, from Root to Shortcuts, and say in a comment that they must not be moved. The writer then loops over the collected ids, and each still goes out as one UInt64.

The response flags byte is computed today in the middle of writing. I work it out before RegisterLogon and pass it in, so that the writing step has no decisions left. The Note call goes to the end of the handler, where the access object and the request are still at hand, with the same text as before. Everything the client reads on a successful logon keeps its position and its source.

CreateFolderFromPendingAsync has a smaller form of the same flaw. It creates or finds the folder, then writes the extra properties, and sets EventPending only at the end. If CreateChildFolderAsync succeeds and SetFolderPropertiesAsync throws, the folder exists in the store while EventPending has not been set here. Setting the flag as soon as the folder is in hand closes that gap. For a reused folder whose property write fails the flag will now be set as well, which at worst means one look that finds nothing.

I leave pf.Created where it is, after the property write. Setting it earlier would look consistent, but a repeated call would then return the folder at once and the missing properties would never be attempted again. One of the callers ignores the returned folder and the other passes it straight on, so neither is affected by when the flag is set. The dispatcher awaits HandleLogonAsync with the request, the writer and the token, and that signature stays as it is.

Tests should pin down the failures first. A repeated logon whose retention step throws must leave the old handle registered and the writer untouched by the handler. A first logon whose folder read throws must leave no OpenStores or Logons entry. A failure on a later special folder must also leave the writer untouched. A successful logon should be compared byte for byte with today's reply apart from the time fields, and a pending folder whose property write fails should leave EventPending true and Created unset.

@@ -1,10 +1,13 @@
 /*
  * Runs the logon-related ROPs for the MAPI engine. HandleLogonAsync chooses the store to open: the
  * user's own mailbox, a shared mailbox that needs Read permission, or a delegate mailbox. It
- * builds a MapiMailbox for that store, registers the new logon handle in the session, and writes
- * the logon response. HandleGetLocalReplicaIdsAsync reserves a block of GLOBCNT ids from the
+ * builds a MapiMailbox for that store and hands it on: PrepareLogonAsync does all the store work,
+ * RegisterLogon then puts the new logon handle in the session, and WriteLogonResponse writes the
+ * reply. A logon that fails during preparation does not replace an earlier one.
+ * HandleGetLocalReplicaIdsAsync reserves a block of GLOBCNT ids from the
  * mailbox. CreateFolderFromPendingAsync turns a pending fast-transfer folder into a real one and
- * caches the result on the pending entry. All three read or update state on _session.
+ * caches the result on the pending entry. These three entry points all read or update state on
+ * _session.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +26,22 @@
 /// </summary>
 public sealed partial class RopExecutor
 {
+	// The folders whose ids a private logon response carries, in wire order. The response has no
+	// labels for them, so an entry must never be moved.
+	private static readonly MapiSpecialFolder[] LogonResponseFolders =
+	[
+		MapiSpecialFolder.Root, MapiSpecialFolder.DeferredAction, MapiSpecialFolder.SpoolerQueue,
+		MapiSpecialFolder.IpmSubtree, MapiSpecialFolder.Inbox, MapiSpecialFolder.Outbox,
+		MapiSpecialFolder.SentItems, MapiSpecialFolder.DeletedItems, MapiSpecialFolder.CommonViews,
+		MapiSpecialFolder.Schedule, MapiSpecialFolder.Finder, MapiSpecialFolder.Views, MapiSpecialFolder.Shortcuts
+	];
+
+	/// <summary>
+	/// What a private logon has to fetch from the store before the session may change: the ids of
+	/// <see cref="LogonResponseFolders"/>, in the same order, and the mailbox's folder count.
+	/// </summary>
+	private sealed record PreparedLogon(ulong[] FolderIds, int FolderCount);
+
 	private async Task<MapiFolder> CreateFolderFromPendingAsync(FxDestinationObject dest, FxPendingFolder pf, CancellationToken ct)
 	{
 		// Caching on pf.Created means later calls for the same pending folder return one folder
@@ -36,6 +55,9 @@
 		// creating a duplicate.
 		MapiFolder? existing = kids.FirstOrDefault(f => string.Equals(f.DisplayName, name, StringComparison.OrdinalIgnoreCase));
 		MapiFolder folder = existing ?? await CreateChildFolderAsync(dest.Logon, pf.Parent, name, null, containerClassOverride, ct).ConfigureAwait(false);
+		// Creating or reusing a folder marks the session as having pending events. This comes before
+		// the property write, because the folder is in the store even if that write fails.
+		_session.EventPending = true;
 		var extra = pf.Props.Where(p => p.Id != PropType.IdOf(PropTags.DisplayName) && p.Id != PropType.IdOf(PropTags.ContainerClass)).ToList();
 		// The remaining properties go onto a new folder. On a reused folder they are written only
 		// if the caller has Edit rights on it.
@@ -44,8 +66,6 @@
 			await dest.Logon.Mailbox.SetFolderPropertiesAsync(folder, extra, ct).ConfigureAwait(false);
 		}
 		pf.Created = folder;
-		// Creating or reusing a folder marks the session as having pending events.
-		_session.EventPending = true;
 		return folder;
 	}
 
@@ -68,6 +88,10 @@
 		Note($"reserved [{start},{end}) replid {MapiIds.MailboxReplId}");
 	}
 
+	/// <summary>
+	/// Opens the requested store and answers the logon. For a private logon the session's stores and
+	/// logons change only after all store work has succeeded.
+	/// </summary>
 	private async Task HandleLogonAsync(RopLogonRequest r, MapiWriter w, CancellationToken ct)
 	{
 		// When bit 0x01 of LogonFlags is clear, the request takes the public logon path.
@@ -113,8 +137,38 @@
 			StoreOwnerUser = storeOwnerUser,
 			Access = access,
 		};
-		_session.OpenStores[principal.Id] = 0;
+		// All work against the store comes first. If any of it throws, an earlier logon for this
+		// LogonId is still registered and nothing has been written to the response here.
+		PreparedLogon prepared = await PrepareLogonAsync(mailbox, ct).ConfigureAwait(false);
+		byte responseFlags = LogonResponseFlags(principal, access);
+		RegisterLogon(r, principal.Id, mailbox);
+		WriteLogonResponse(r, w, mailbox, prepared, responseFlags);
+		Note($"flags 0x{r.LogonFlags:X2} open 0x{r.OpenFlags:X8} folders {prepared.FolderCount}{(access.IsOwner ? "" : " delegate")}");
+	}
+
+	/// <summary>
+	/// Does the store work of a private logon and collects what the response needs from it. It must
+	/// not register the logon, so that a failure here leaves an earlier logon in place.
+	/// </summary>
+	private async Task<PreparedLogon> PrepareLogonAsync(MapiMailbox mailbox, CancellationToken ct)
+	{
 		IReadOnlyList<MapiFolder> folders = await mailbox.GetFoldersAsync(ct).ConfigureAwait(false);
+		await RestoreDeferredSubmissionsAsync(mailbox, ct).ConfigureAwait(false);
+		await EnsureRetentionConfigAsync(mailbox, ct).ConfigureAwait(false);
+		var folderIds = new ulong[LogonResponseFolders.Length];
+		for (int i = 0; i < folderIds.Length; i++)
+		{
+			folderIds[i] = await mailbox.SpecialFidAsync(LogonResponseFolders[i], ct).ConfigureAwait(false);
+		}
+		return new PreparedLogon(folderIds, folders.Count);
+	}
+
+	/// <summary>
+	/// Makes a prepared logon the session's current one for its LogonId and marks its store as open.
+	/// </summary>
+	private void RegisterLogon(RopLogonRequest r, Guid storeId, MapiMailbox mailbox)
+	{
+		_session.OpenStores[storeId] = 0;
 		// Any earlier handle for this LogonId is released so that a repeated logon does not leave
 		// the old logon object in place.
 		if (_session.Logons.TryGetValue(r.LogonId, out uint oldHandle)) _session.Release(oldHandle);
@@ -123,23 +177,19 @@
 		// This must run after SetOutput, because it reads the handle that SetOutput just placed at
 		// OutputHandleIndex.
 		_session.Logons[r.LogonId] = _handles[r.OutputHandleIndex];
-		await RestoreDeferredSubmissionsAsync(mailbox, ct).ConfigureAwait(false);
-		await EnsureRetentionConfigAsync(mailbox, ct).ConfigureAwait(false);
-
+	}
+
+	/// <summary>
+	/// Writes the private logon response from values that are already known; it never waits on the store.
+	/// </summary>
+	private void WriteLogonResponse(RopLogonRequest r, MapiWriter w, MapiMailbox mailbox, PreparedLogon prepared, byte responseFlags)
+	{
 		WriteHeader(w, r);
 		// Only the low three bits of the request flags are echoed back.
 		w.WriteByte((byte)(r.LogonFlags & 0x07));
-		MapiSpecialFolder[] standard =
-		[
-			MapiSpecialFolder.Root, MapiSpecialFolder.DeferredAction, MapiSpecialFolder.SpoolerQueue,
-			MapiSpecialFolder.IpmSubtree, MapiSpecialFolder.Inbox, MapiSpecialFolder.Outbox,
-			MapiSpecialFolder.SentItems, MapiSpecialFolder.DeletedItems, MapiSpecialFolder.CommonViews,
-			MapiSpecialFolder.Schedule, MapiSpecialFolder.Finder, MapiSpecialFolder.Views, MapiSpecialFolder.Shortcuts
-		];
-		// Thirteen folder ids are written in this fixed order, one UInt64 each.
-		foreach (MapiSpecialFolder sf in standard) w.WriteUInt64(await mailbox.SpecialFidAsync(sf, ct).ConfigureAwait(false));
-		Note($"flags 0x{r.LogonFlags:X2} open 0x{r.OpenFlags:X8} folders {folders.Count}{(access.IsOwner ? "" : " delegate")}");
-		w.WriteByte(LogonResponseFlags(principal, access));
+		// Thirteen folder ids are written in the order of LogonResponseFolders, one UInt64 each.
+		foreach (ulong fid in prepared.FolderIds) w.WriteUInt64(fid);
+		w.WriteByte(responseFlags);
 		w.WriteGuid(mailbox.MailboxGuid);
 		w.WriteUInt16(1);
 		w.WriteGuid(mailbox.ReplGuid);
